The raw TCP test for the instructor tool sends only one frame in two parts, cut after its sixth byte, and the rest of that frame always travels alone. TCP may cut a frame anywhere and deliver its end together with the start of the next. Please cover cuts in the magic, the type, the length, between header and payload, and in the payload, with the remainder sent alone and with it joined to the following frame. The tool should also fail after a while instead of waiting forever when the host never listens or goes silent. Existing checks must stay.

The event stream test plays the instructor tool against a host running in the same process. Once the wanted frames have arrived, it makes three writes: a position frame and a feedback frame back to back, then the first six bytes of a time of day frame, then the remainder of that frame. That establishes two useful facts, that the host can take two whole frames from one write and that it can resume a header broken at one particular byte.

The gap is in what those writes leave out. Nothing is cut inside the first four bytes, between the header and the payload, or within the payload. The remainder also always goes out alone, so no write both finishes one frame and begins another. A reader that handles a broken header but assumes the payload arrives with it would get past the present writes. So would one that throws away whatever follows a completed frame when that leftover is itself incomplete.

All of this work sits inside a single test method: the connection, the read loop, the writes and the final reading of the scene. A second scenario would have to copy it. I would rather turn that body into a helper, RunTool, which takes what differs: what the host does once connected, which event types to wait for, and what to write. It hands back the frames, the enemy's position, the toast and the output, which are the same four names the existing assertions already use, so those assertions need no rewording.

A separate class for the peer is the other obvious shape, with its own connect, read and write methods. It would suit a tool that alternates between reading and writing, but both scenarios here follow one order: connect, read until the wanted types are in, write, look at the scene. One method beside its two tests says that with less machinery, and the thread and the two When calls keep their present arrangement.

The writes should not be plain arrays built before the run. Today the timestamp is taken on the tool's thread after the wanted frames have arrived, and it goes into every message. If the bytes were prepared up front, the stamp would be older by however long the scene takes to start, and I do not want to depend on the host being indifferent to that. So the helper accepts a function from a Timestamp to the writes and calls it at the same moment as now.

For the cuts I want a small iterator, Cut, which takes frames paired with the number of bytes after which each is broken. It holds the unsent remainder of the previous frame. With joined false, that remainder becomes its own write before the next start. With joined true, it is put in front of the next start in one array. The last remainder always goes out alone, because no frame comes after it.

Take the pairs (time, 2) and (time, 5). The present code has no way to send them; its only cut gives time[..6] and then time[6..]. With joined false the new code writes 2 bytes, then the rest of the first frame, then 5 bytes of the second, and the rest of the second later. With joined true, the second write holds time.Length - 2 bytes that end the first frame followed by 5 bytes that open the second, so the host has to finish one frame and keep a fragment of another from the same data.

The offsets follow the header layout: four bytes of magic, two of event type, four of length, then the payload at byte 10. Cutting after 2, 5 and 8 breaks each header field in turn. Cutting after 10 delivers a complete header with nothing behind it, the case where a reader might take an absent payload for an empty one. The last time of day frame lacks only its final byte, and the position frame is cut two bytes into its payload. The feedback frame also lacks just its last byte, which means the toast can only be right if the very end of the sequence is assembled.

The assertions have to catch loss, duplication and damage. Five time of day frames go out, so the output should hold exactly five lines logging that message; four means one was lost and six means one was read twice. The position and the feedback text check content, using values other than those in the existing test: X of -4, Z of 12 and the words Hold position. I would make the two ways of sending the remainder two rows of one theory, so that a failure says which way broke.

The new scenario needs a sign that the host's connection is live before the tool starts writing. Firing the weapon from the connected callback and waiting for the EntityFireWeapon frame provides it, using a call the existing test already makes. I leave Reload and Begin out because this case has no use for them, and the fewer things that happen in the scene, the less there is to disturb the enemy's position.

The waits need a limit as well. Right now every SocketException is swallowed and followed by another attempt, and the stream is read with no timeout. If the host never listens, the tool thread never completes; GetResult would then block even after the run itself has ended. A deadline in the exception filter lets the exception through after 30 seconds, and a ReadTimeout of 30000 turns a silent connection into an IOException. Either one completes the task, so the existing completion check can quit the run and GetResult rethrows the cause.

The read limit applies to each read, not to the whole wait. A host that keeps sending other event types without ever sending the wanted one would still hold the tool in its loop. I accept that, since the fault worth catching is silence, and a total limit would need its own bookkeeping around every read.

The cuts are only meaningful if the parts really leave separately. The 200 millisecond pause after each write stays, and I also set NoDelay so that the socket does not hold a small segment back to merge it with the next. Nothing can guarantee that one write becomes one read on the host, but this gets as close as the test can. Seven frames make 14 writes with the remainders sent alone and 8 with them joined, about 2.8 and 1.6 seconds of pauses. The run is started with a bound of 1000000, and it still has to be checked that this leaves enough room for the longer case.

The existing scenario keeps its shot, reload and Begin, its four wanted types and its three writes, now passed in as arguments. Some comments have to follow: the one on waiting for the connection names the shot and the reload, the one on the read loop speaks of four wanted types, the one on the pause mentions the time frame alone, and the overview at the top of the file counts one raw TCP test. Each would be wrong or too narrow once the body serves two scenarios.

@@ -3,9 +3,10 @@
  * as the host while a client delegate runs on a worker thread and ends the run with
  * Application.Quit. When queues work onto the main thread and requeues itself until a condition
  * holds. The first two tests call the host's gRPC server, first through generated clients and then
- * through the dispatcher system's service wrappers. The third test plays the instructor tool over
- * raw TCP, reading header-and-payload frames and writing frames back. The last test starts a host
- * and a client as two PlayerProcess instances and drives both with ui and show commands.
+ * through the dispatcher system's service wrappers. The next two play the instructor tool over raw
+ * TCP with RunTool, reading header-and-payload frames and writing frames back, whole or cut in
+ * parts. The last test starts a host and a client as two PlayerProcess instances and drives both
+ * with ui and show commands.
  */
 using System;
 using System.Collections.Generic;
@@ -202,41 +203,46 @@
             });
         }
 
-        [Fact]
-        public void EventStream_AShotItsSuppressionAReloadAndBeginGoOutAsFramesAndFramesInOneWriteOrSplitMoveShowAndAreLogged()
+        /// <summary>
+        /// Runs ExampleLorvafen here as the host while another thread plays the instructor tool over TCP. onConnected runs
+        /// on the main thread once the tool is connected. The tool reads until each wanted type has arrived and then sends
+        /// what writes makes of the current time, each array in a write of its own; the run ends after the last one.
+        /// Returns the first payload of each type read, the enemy's position and the toast at the end, and what the run
+        /// printed.
+        /// </summary>
+        private static (Dictionary<Lorvafen.Protobuf.EventType, byte[]> Frames, UnityEngine.Vector3 Enemy, string Toast, string Output) RunTool(
+            Action onConnected, Lorvafen.Protobuf.EventType[] wanted, Func<Timestamp, IEnumerable<byte[]>> writes)
         {
             int port = FreePort();
             // Filled by the tool thread and read only after GetResult, once that thread has
             // finished.
             var frames = new Dictionary<Lorvafen.Protobuf.EventType, byte[]>();
-            Lorvafen.Protobuf.EventType[] wanted = { Lorvafen.Protobuf.EventType.EntityFireWeapon, Lorvafen.Protobuf.EventType.EntitySuppress,
-                Lorvafen.Protobuf.EventType.EntityWeaponReloadStart, Lorvafen.Protobuf.EventType.SimulationState };
-            // Waits until the socket system reports a connection, so the shot, reload and Begin go
+            // Waits until the socket system reports a connection, so what onConnected causes goes
             // out to the tool rather than to nobody.
-            When(() => api.systemAccessor.GetSystem<AsyncTCPSocketSystem>().isConnected, () =>
-            {
-                Entity player = api.entitySystem.Find("Player_TeamLeader"), weapon = api.entitySystem.Find("Weapon");
-                api.systemAccessor.GetSystem<IEventRelaySystem>().FireWeapon(player, weapon, new Ray { origin = new Vector3(0f, 1f, 0f), direction = new Vector3(0f, 0f, 1f) });
-                api.systemAccessor.GetSystem<IWeaponActionSystem>().Reload(weapon, 1f);
-                UiCommand.Apply("Begin", null);
-            });
+            When(() => api.systemAccessor.GetSystem<AsyncTCPSocketSystem>().isConnected, onConnected);
             Task tool = Task.Run(() =>
             {
                 using var client = new TcpClient();
-                // Retries every 50 ms until the host scene is listening on port.
+                System.DateTime deadline = System.DateTime.UtcNow.AddSeconds(30);
+                // Retries every 50 ms until the host scene is listening on port. Past the deadline
+                // the filter below no longer holds and the SocketException ends the tool.
                 while (!client.Connected)
                 {
                     try
                     {
                         client.Connect("127.0.0.1", port);
                     }
-                    catch (SocketException)
+                    catch (SocketException) when (System.DateTime.UtcNow < deadline)
                     {
                         Thread.Sleep(50);
                     }
                 }
+                // Small writes leave at once instead of being held back and merged with the next.
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
-                // Reads frames until each of the four wanted types has arrived. Other types are
+                // A read that gets nothing for 30 seconds throws, so a silent host fails the test.
+                stream.ReadTimeout = 30000;
+                // Reads frames until each of the wanted types has arrived. Other types are
                 // read and stored too, and TryAdd keeps the first payload of each type.
                 while (!wanted.All(frames.ContainsKey))
                 {
@@ -252,38 +258,80 @@
                     stream.ReadExactly(payload);
                     frames.TryAdd((Lorvafen.Protobuf.EventType)BitConverter.ToInt16(header, 4), payload);
                 }
-                Timestamp now = Timestamp.FromDateTime(System.DateTime.UtcNow);
+                foreach (byte[] write in writes(Timestamp.FromDateTime(System.DateTime.UtcNow)))
+                {
+                    stream.Write(write);
+                    // The pause sends the parts of a cut frame apart instead of together.
+                    Thread.Sleep(200);
+                }
+            });
+            UnityEngine.Vector3 enemy = default;
+            string toast = null;
+            // Reads the enemy's position and the toast on the main thread once the tool has
+            // finished writing, then ends the run.
+            When(() => tool.IsCompleted, () =>
+            {
+                enemy = GameObject.Find("Enemy").transform.position;
+                toast = api.uiSystem.GetMenu<ToastMenu>().uiText.text;
+                Application.Quit();
+            });
+
+            string output = PlayerProgram.Run("ExampleLorvafen", 1000000, "ui Port " + port, "ui Host");
+            tool.GetAwaiter().GetResult();
+            return (frames, enemy, toast, output);
+        }
+
+        /// <summary>
+        /// The writes that send each frame cut after the given number of bytes. The rest of a frame goes out in one write
+        /// with the start of the next frame when joined, and in a write of its own otherwise.
+        /// </summary>
+        private static IEnumerable<byte[]> Cut(bool joined, params (byte[] frame, int after)[] cuts)
+        {
+            byte[] rest = new byte[0];
+            foreach ((byte[] frame, int after) in cuts)
+            {
+                byte[] start = frame[..after];
+                if (joined)
+                {
+                    start = rest.Concat(start).ToArray();
+                }
+                else if (rest.Length > 0)
+                {
+                    yield return rest;
+                }
+                yield return start;
+                rest = frame[after..];
+            }
+            // No frame follows the last one, so its rest goes out alone either way.
+            yield return rest;
+        }
+
+        [Fact]
+        public void EventStream_AShotItsSuppressionAReloadAndBeginGoOutAsFramesAndFramesInOneWriteOrSplitMoveShowAndAreLogged()
+        {
+            Lorvafen.Protobuf.EventType[] wanted = { Lorvafen.Protobuf.EventType.EntityFireWeapon, Lorvafen.Protobuf.EventType.EntitySuppress,
+                Lorvafen.Protobuf.EventType.EntityWeaponReloadStart, Lorvafen.Protobuf.EventType.SimulationState };
+            var (frames, enemy, toast, output) = RunTool(() =>
+            {
+                Entity player = api.entitySystem.Find("Player_TeamLeader"), weapon = api.entitySystem.Find("Weapon");
+                api.systemAccessor.GetSystem<IEventRelaySystem>().FireWeapon(player, weapon, new Ray { origin = new Vector3(0f, 1f, 0f), direction = new Vector3(0f, 0f, 1f) });
+                api.systemAccessor.GetSystem<IWeaponActionSystem>().Reload(weapon, 1f);
+                UiCommand.Apply("Begin", null);
+            }, wanted, now =>
+            {
                 // A position and a feedback frame in one write; a time of day frame in two.
                 byte[] time = Frame(Lorvafen.Protobuf.EventType.SetTimeOfDay, new SetTimeOfDayMessage { TimeOfDay = now });
                 // The first write carries two whole frames back to back. The other two split the
                 // time of day frame after its sixth byte, inside the header, so the host must join
                 // a header across two reads.
-                foreach (byte[] write in new[]
+                return new[]
                 {
                     Frame(Lorvafen.Protobuf.EventType.SetEntityPosition, new SetEntityPositionMessage { Entity = new Lorvafen.Protobuf.Entity { SimID = 1 }, Position = new ProtoVector3 { X = 3, Z = 10 }, When = now })
                         .Concat(Frame(Lorvafen.Protobuf.EventType.DisplayFeedback, new DisplayFeedBackMessage { FeedbackMessage = "Cease fire", Duration = 5, When = now })).ToArray(),
                     time[..6],
                     time[6..],
-                })
-                {
-                    stream.Write(write);
-                    // The pause sends the two halves of the time frame apart instead of together.
-                    Thread.Sleep(200);
-                }
-            });
-            UnityEngine.Vector3 enemy = default;
-            string toast = null;
-            // Reads the enemy's position and the toast on the main thread once the tool has
-            // finished writing, then ends the run.
-            When(() => tool.IsCompleted, () =>
-            {
-                enemy = GameObject.Find("Enemy").transform.position;
-                toast = api.uiSystem.GetMenu<ToastMenu>().uiText.text;
-                Application.Quit();
-            });
-
-            string output = PlayerProgram.Run("ExampleLorvafen", 1000000, "ui Port " + port, "ui Host");
-            tool.GetAwaiter().GetResult();
+                };
+            });
 
             var shot = EntityFireWeaponMessage.Parser.ParseFrom(frames[Lorvafen.Protobuf.EventType.EntityFireWeapon]);
             // The shot came from 104 with weapon 51 and hit enemy 1.
@@ -301,6 +349,43 @@
             // Exactly one log line for the split frame shows it was read once, neither dropped nor
             // doubled.
             Assert.Single(Lines(output), l => l == "OnReceivedLorvafenMessage: SetTimeOfDay");
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventStream_FramesCutInTheMagicTheTypeTheLengthOrThePayloadAreEachReadOnce(bool joined)
+        {
+            // The shot only gives the tool a frame to wait for, so that it writes to a host whose
+            // connection is known to work.
+            Lorvafen.Protobuf.EventType[] wanted = { Lorvafen.Protobuf.EventType.EntityFireWeapon };
+            var (_, enemy, toast, output) = RunTool(() =>
+            {
+                Entity player = api.entitySystem.Find("Player_TeamLeader"), weapon = api.entitySystem.Find("Weapon");
+                api.systemAccessor.GetSystem<IEventRelaySystem>().FireWeapon(player, weapon, new Ray { origin = new Vector3(0f, 1f, 0f), direction = new Vector3(0f, 0f, 1f) });
+            }, wanted, now =>
+            {
+                byte[] time = Frame(Lorvafen.Protobuf.EventType.SetTimeOfDay, new SetTimeOfDayMessage { TimeOfDay = now });
+                byte[] position = Frame(Lorvafen.Protobuf.EventType.SetEntityPosition, new SetEntityPositionMessage { Entity = new Lorvafen.Protobuf.Entity { SimID = 1 }, Position = new ProtoVector3 { X = -4, Z = 12 }, When = now });
+                byte[] feedback = Frame(Lorvafen.Protobuf.EventType.DisplayFeedback, new DisplayFeedBackMessage { FeedbackMessage = "Hold position", Duration = 5, When = now });
+                // The magic is bytes 0 to 3, the type 4 and 5, the length 6 to 9 and the payload
+                // starts at 10. The cut after 10 sends a whole header with no payload behind it.
+                return Cut(joined,
+                    (time, 2),
+                    (time, 5),
+                    (time, 8),
+                    (time, 10),
+                    (time, time.Length - 1),
+                    (position, 12),
+                    (feedback, feedback.Length - 1));
+            });
+
+            // The five time of day frames are logged once each, none dropped or doubled.
+            Assert.Equal(5, Lines(output).Count(l => l == "OnReceivedLorvafenMessage: SetTimeOfDay"));
+            // The payloads of the last two frames came through whole.
+            Assert.Equal(new UnityEngine.Vector3(-4f, 0f, 12f), enemy);
+            Assert.Equal("Hold position", toast);
             Assert.DoesNotContain("Exception", output);
         }
 
